The lookups in TypeUtility do more steps than they need. Getting a type's property map tests the cache and then reads it again by the same key, with a hand-written fill loop in between. Fetching one property by name also searches the map twice. GetDefaultValue spells out binding flags that are already the default and passes an empty Type array as its argument list, which needs a comment to explain it. Please simplify these methods so each lookup is stated once and reads plainly. Results, property order, null for an unknown name and the exceptions thrown must all stay as they are.

The three methods I am touching all work, but each says something more than once. The property map method asks _cache whether it contains targetType, fills the entry if it does not, and then indexes _cache with the same key to return it. On a hit that is two lookups for one answer. On a miss it is a check, a store and a read back of the dictionary the method was holding a moment earlier. GetPropertyinfo repeats the pattern one level down, with ContainsKey on the map followed by an index with the same propertyName.

TryGetValue is the direct form of both. In the map method the out variable holds the cached map on a hit and receives the newly built one on a miss, so a single local is returned on either path. In GetPropertyinfo the out variable is already null when the name is absent, because PropertyInfo is a reference type, so the branch and the separate return null both go away. The comment about an unknown name giving null is still true and stays with the lookup.

The fill loop only keys each PropertyInfo by its Name, which is what ToDictionary does. I check two properties of the loop before replacing it. It uses Add, so a repeated name throws ArgumentException, and ToDictionary throws the same exception type for a repeated key. It also inserts in the order GetProperties returns, and ToDictionary walks the array in that order too. The store into _cache still comes after the map is complete, so a failed build leaves nothing behind. Assigning by index with dic[pinfo.Name] would be shorter than Add, but it would silently keep the last duplicate, which is a different result.

For an example, take a class with public properties Id and Name. On the first request the present lines miss in _cache, add Id and Name in the loop, store the map and read it back. The new lines miss once, build the same two entries, store the map and return it. On the second request the present lines look the type up twice and the new lines once, and both return the stored instance. Asking GetPropertyinfo for "Name" gives its PropertyInfo before and after, and asking for "Nmae" gives null before and after. A type with two overloaded indexers has two properties called Item, so it throws ArgumentException in both versions.

GetDefaultValue has a different kind of excess. The flags Static and Public add nothing here, because GetMethod with only a name already searches public static and public instance methods. The name match is exact, so GetDefaultValue itself is not picked up by "GetDefault". The argument list is an empty Type array, which is accepted only through array covariance and looks as if it were choosing an overload. Invoke takes null for a method without parameters, so I pass that and adjust the comment. For typeof(int) the result is still a boxed 0, and for typeof(string) it is still null.

I consider replacing the generic call with Activator.CreateInstance for value types and null otherwise. It looks simpler, but it is not equivalent: a struct that declares its own parameterless constructor would have it run, while default(T) does not run it. Keeping GetDefault as the source of the value avoids that, and it is a public generic method that other code may call directly.

Callers should notice nothing. CsvHelper takes the map from GetPropertyInfos as an IDictionary<string, PropertyInfo>, and it still gets one. A null targetType or propertyName still fails with ArgumentNullException, since TryGetValue rejects a null key as ContainsKey does. These lines take no lock today and I add none. If two threads build the same type's map at once, each now returns the one it built instead of rereading the cache, with equal content. The only new requirement is the System.Linq import, and on the .NET Framework it sits in the same assembly as System.Dynamic, so no new reference should be needed.

A test should pin down that two requests for one type return the same instance, that the keys follow the order of GetProperties, and that a type with two indexers throws ArgumentException on a repeated request as well as the first. It should also cover a known and an unknown name in GetPropertyinfo. For GetDefaultValue the useful cases are int, string, a nullable int, which gives null, and a plain struct.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Reflection;
 
 namespace Obtato.CommonApp.Core.Util
@@ -30,23 +31,16 @@
         {
             // The first request for a type builds its map. Later requests return the same
             // dictionary instance, so callers must not change it.
-            if (!_cache.ContainsKey(targetType))
+            IDictionary<string, PropertyInfo> pinfos;
+            if (!_cache.TryGetValue(targetType, out pinfos))
             {
-                PropertyInfo[] pinfos = targetType.GetProperties();
-                Dictionary<string, PropertyInfo> dic = new Dictionary<string, PropertyInfo>();
-
-                foreach (PropertyInfo pinfo in pinfos)
-                {
-                    // If two of the returned properties share a name, Add throws ArgumentException
-                    // and nothing is cached for that type.
-                    dic.Add(pinfo.Name, pinfo);
-                }
-
-                _cache[targetType] = dic;
-
+                // If two of the returned properties share a name, ToDictionary throws
+                // ArgumentException and nothing is cached for that type.
+                pinfos = targetType.GetProperties().ToDictionary(pinfo => pinfo.Name);
+                _cache[targetType] = pinfos;
             }
 
-            return _cache[targetType];
+            return pinfos;
         }
 
 
@@ -58,15 +52,11 @@
         /// <returns></returns>
         public static PropertyInfo GetPropertyinfo(Type targetType, string propertyName)
         {
-            IDictionary<string, PropertyInfo> pinfos = GetPropertyInfos(targetType);
             // Unlike indexing the map directly, an unknown name gives null instead of an
             // exception.
-            if (pinfos.ContainsKey(propertyName))
-            {
-                return pinfos[propertyName];
-            }
-
-            return null;
+            PropertyInfo pinfo;
+            GetPropertyInfos(targetType).TryGetValue(propertyName, out pinfo);
+            return pinfo;
         }
 
         public static object GetDefaultValue(Type type)
@@ -74,9 +64,9 @@
             // Closes the generic GetDefault over the given type, so default(T) can be had from a
             // Type object. For example, typeof(int) gives a boxed 0 and a reference type gives
             // null.
-            MethodInfo mi = typeof(TypeUtility).GetMethod("GetDefault", BindingFlags.Static | BindingFlags.Public).MakeGenericMethod(type);
-            // The empty array means the method is called with no arguments.
-            return mi.Invoke(null, new Type[] { });
+            MethodInfo mi = typeof(TypeUtility).GetMethod("GetDefault").MakeGenericMethod(type);
+            // The method is static and takes no arguments, so both the target and the list are null.
+            return mi.Invoke(null, null);
         }
 
         public static T GetDefault<T>()
